The handler for the clan creation reply is harder to follow than it needs to be. Its success path spells out how each kind of resource balance is overwritten, in the middle of recording the new clan, and it stores the same clan data twice. The branch for result code 4 also carries a placeholder value that is never used. Please simplify this so the success path reads as a short sequence of steps and each value is set once. Players must notice nothing: same balances, clan data, popups and error log.

The success path mixes two levels of detail. It stores the parsed clan in GameData.clanData, then drops into a nested switch that picks between gem, coin and energy, and then climbs back out to fill in the user's clan fields. Someone who wants to know what a successful creation does has to read past a dozen lines of balance bookkeeping to find the clan fields. The bookkeeping is a complete operation of its own: it needs only the RewardResourceData and writes only to userResourceData.

There is also a plain repetition. GameData.clanData is assigned from clanData just before the resource handling, and assigned from the same local again after clanState is set. Nothing between the two touches the local, and the statements in between write only to userResourceData and userData. The second assignment therefore stores the reference that is already there. It suggests to a reader that something might have replaced the clan in the meantime, which is not the case.

The branch for code 4 has a smaller version of the same noise. It declares rewardResourceData as null, and the only use is inside the if that immediately overwrites it. The null is never read. Declaring the variable where it is parsed makes it clear that it exists only when the first entry really is a RewardResourceData.

I move the switch into a method called UpdateUserResource and leave the null check at the call. A reply without a resource entry is a normal possibility for the handler, so it should stay visible there, and the new method can then assume it has something to apply. I place it right after CreateComplete, ahead of the section marked for API requests, because it changes local state and sends nothing. Keeping the switch inline under a better comment would not shorten the path, and a lookup table from type names to setters would be more machinery than three cases deserve.

Inside the method I keep the full GameData.userDataInfo.userResourceData path in each case. Pulling it into a local is tempting, but that is safe only if the type is a class. It probably is, yet the gain is too small to rest on an assumption. The default case keeps its LogError with the same text, so an unknown resource type is still reported and still does not stop the clan from being recorded.

Of the two clan assignments I keep the first. That matters for a reply that succeeds but holds no clan entry: today GameData.clanData becomes null, the balance is updated, and reading clanData.clanId then throws. Keeping the early assignment preserves exactly that order, whereas keeping only the later one would leave the previous clan in place when the exception comes. Whether such a reply deserves gentler treatment is a separate question. The line that writes clanDescription goes through GameData.clanData, which by then still refers to the parsed object, so the description typed by the user lands on the same instance as before.

Take a success reply with a resource of type GEM and a currentAmount of 120. At present the inline switch sets gem to 120 and leaves coin and energy alone; afterwards UpdateUserResource receives the same object and does the same. With a type of "TICKET", both forms log "Undefined Value! / TICKET", change no balance and go on to set the clan fields. For code 4 with a first entry of type "ClanData", both forms skip the popup, since the type check is unchanged.

A test should pin down each of the three resource types, an unknown type, and a success reply with no resource entry, checking that only the named balance moves. It should also check that GameData.clanData ends up holding the parsed clan with the description from the input field, and that code 4 shows its popup only for a RewardResourceData entry. ClanMarkPopupManager reaches this class through Instance and ChangeClanMark, and neither is involved, so no caller has to change.

@@ -140,6 +140,27 @@
             // 팝업 열어주기
             ClanPopupManager.Instance.OpenPopup("ClanChatPopup", ClanPopupManager.Instance.clanParentTransform);
             ClanPopupManager.Instance.OpenPopup("ClanManagerPopup", ClanPopupManager.Instance.detailParentTransform);
+        }
+
+        void UpdateUserResource(RewardResourceData rewardResourceData)
+        {
+            // Only the resource named in the reply is overwritten with its currentAmount; any
+            // other type is logged as an error.
+            switch(rewardResourceData.resourceType)
+            {
+                case "GEM":
+                    GameData.userDataInfo.userResourceData.gem = rewardResourceData.currentAmount;
+                    break;
+                case "COIN":
+                    GameData.userDataInfo.userResourceData.coin = rewardResourceData.currentAmount;
+                    break;
+                case "ENERGY":
+                    GameData.userDataInfo.userResourceData.energy = rewardResourceData.currentAmount;
+                    break;
+                default:
+                    Debug.LogError("Undefined Value! / " + rewardResourceData.resourceType);
+                    break;
+            }
         }
 
         ///// API 요청 /////
@@ -208,32 +229,13 @@
 
                 GameData.clanData = clanData;
                 if(rewardResourceData != null)
-                {
-                    // Only the resource named in the reply is overwritten with its currentAmount;
-                    // any other type is logged as an error.
-                    switch(rewardResourceData.resourceType)
-                    {
-                        case "GEM":
-                            GameData.userDataInfo.userResourceData.gem = rewardResourceData.currentAmount;
-                            break;
-                        case "COIN":
-                            GameData.userDataInfo.userResourceData.coin = rewardResourceData.currentAmount;
-                            break;
-                        case "ENERGY":
-                            GameData.userDataInfo.userResourceData.energy = rewardResourceData.currentAmount;
-                            break;
-                        default:
-                            Debug.LogError("Undefined Value! / " + rewardResourceData.resourceType);
-                            break;
-                    }
-                }
+                    UpdateUserResource(rewardResourceData);
 
                 GameData.userDataInfo.userData.clanId = clanData.clanId;
                 GameData.userDataInfo.userData.clanName = clanData.clanName;
                 GameData.userDataInfo.userData.clanPoint = clanData.clanPoint;
                 GameData.userDataInfo.userData.clanRank = CLAN_RANK.MASTER;
                 GameData.userDataInfo.userData.clanState = CLAN_SUBSCRIPTION_SATE.JOIN;
-                GameData.clanData = clanData;
                 // The description comes from the local input and replaces whatever the reply
                 // carried.
                 GameData.clanData.clanDescription = clanDescriptionInput.value;
@@ -247,10 +249,9 @@
                 // Code 4 reads only the first entry and, if it is a RewardResourceData, shows its
                 // resourceType with the dropoutPenalty text.
                 WebResponseData responseData = result.responseData[0];
-                RewardResourceData rewardResourceData = null;
                 if(responseData.type.Equals("RewardResourceData"))
                 {
-                    rewardResourceData = JsonUtility.FromJson<RewardResourceData>(responseData.data);
+                    RewardResourceData rewardResourceData = JsonUtility.FromJson<RewardResourceData>(responseData.data);
                     PopupManager.Instance.OpenPopup("ConfirmPopup").GetComponent<ConfirmPopupManager>().ShowConfirmPopup(rewardResourceData.resourceType, NGUILocalization.GetValue("dropoutPenalty"));
                 }
             }
